Cancellation in the discovery race does not behave the way callers expect. Once one server has answered, requests to the other servers keep running until they time out on their own, because they only observe the caller's token. When the caller cancels while no server has answered, GetOpenIdConfiguration returns null and Authenticate fails with "No authentication server answered." Neither looks like a cancellation. Both lookups should stop the requests they no longer need, and should report a caller's cancellation as cancellation. A document or endpoint that has already arrived should still be returned.

GetOpenIdConfiguration and GetTokenEndpoint both build one `Observable.FromAsync` per discovery URL and merge them. They take the first non-null result with `FirstOrDefaultAsync`, and `Finally` cancels the linked `cts` that the StartNew thread is waiting on. The lambda given to `FromAsync` receives a `token` parameter, but it never uses it. `GetAsync` is passed the outer `cancellationToken` instead. `token` is the one Rx cancels when the inner subscription is disposed, so tearing down the pipeline never reaches the HTTP calls.

Take a client whose list holds one dead address and one working address. The working server answers and the result is delivered. The request to the dead address keeps its client alive and waits for its own timeout, because the caller passed `CancellationToken.None` and nothing else can stop it. Every `Authenticate` repeats the race, so each call can leave a stray request behind. Passing `token` to `GetAsync` lets the pipeline cancel the losers. The lambda already catches everything and returns null, so a cancelled request turns into a null that nobody reads.

The second problem is what the caller sees after cancelling. The caller's token cancels `cts` through the link, `WaitOne` returns, and the result variable is still null. GetOpenIdConfiguration then returns null, which looks exactly like "every server failed". GetTokenEndpoint throws `HttpRequestException("No authentication server answered.")`. Only a token that is already cancelled before `StartNew` runs gives a cancelled task today. After `WaitOne`, when nothing arrived and the caller's token is cancelled, I call `cancellationToken.ThrowIfCancellationRequested()`. That token is the one given to `StartNew`, so the task becomes Canceled, and `Authenticate` passes the cancellation on through its `await`. I throw only when there is no result. A document or endpoint that arrived just before the cancel is still returned, so a late cancel cannot discard a finished answer.

The third point is lifetime. Today the subscription is tied to the caller's token through `Subscribe(onNext, cancellationToken)`. That overload returns nothing, so the method has no handle on the subscription. Its disposal, and the `Finally` that calls `cts.Cancel()`, can then run on the cancelling thread while the StartNew thread is leaving the `using` block for `cts`. That is the access the ReSharper suppression hides. I use the plain `Subscribe(onNext)`, which returns an `IDisposable`, and I dispose it in a `using` around `WaitOne`, inside the `cts` block. Whichever way the wait ends, the subscription is torn down before `cts` is disposed. That cancels every `token` still in flight, and `Finally` runs at a point where `cts` is still alive. If `Finally` already ran because the pipeline completed, the second cancel is a no-op.

I considered keeping the token overload and only switching `GetAsync` to `token`. That would fix the stray requests, but disposal would still happen on the cancelling thread, racing against the disposal of `cts`. I also considered throwing whenever the caller's token is cancelled, in the usual style. That would throw away a result already in hand, and the nullable result here is a real answer, not a placeholder.

Caller cancellation still gets through without the token passed to `Subscribe`. The link cancels `cts`, `WaitOne` returns, and leaving the `using` disposes the subscription. That reaches the same `token`s the old registration reached, but on our own thread.

Edge cases. With no URLs, `Merge` of nothing completes at once, `FirstOrDefaultAsync` emits null, and `Finally` releases the wait. The result is null as before: GetOpenIdConfiguration returns null and GetTokenEndpoint throws `HttpRequestException`, unless the caller also cancelled. If every server fails and no cancellation is requested, the outcome is the same as today. A document without `token_endpoint` still gives a null endpoint, and that still becomes `HttpRequestException` when nobody cancelled.

A wrong password is unaffected. `EnsureSuccessStatusCode` in `Authenticate` still throws `HttpRequestException`. A client made only of the dead address, called with `CancellationToken.None`, still gets null from GetOpenIdConfiguration, because the throw needs a cancelled token. The existing usage keeps its results.

The header comment describes how the wait ends, so I add a sentence there about cancelling losing requests and reporting cancellation. The inline comments near `WaitOne` and the closing `HttpRequestException` comment also need to state the new order and the cancellation case.

A test should point one URL at a server that never responds, cancel the caller's token after a short delay, and assert that both `GetOpenIdConfiguration` and `Authenticate` throw an `OperationCanceledException` rather than returning null or throwing `HttpRequestException`. Another case should check that with a dead and a live server, the live answer still comes back and the call does not hang on the dead one.

@@ -5,7 +5,8 @@
  * takes the first usable answer, then posts the credentials form to that endpoint.
  * GetOpenIdConfiguration runs the same race but returns the raw document text. Both races block a
  * pool thread until a linked cancellation source is cancelled, either by the pipeline's Finally or
- * by the caller.
+ * by the caller. The subscription is disposed before that source, which cancels every request still
+ * running; a caller cancellation that leaves no answer is reported as OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -100,13 +101,14 @@
                 {
                     string configuration = null;
                     // ReSharper disable once AccessToDisposedClosure
-                    Urls
+                    IDisposable subscription = Urls
                         .Select(url => Observable.FromAsync(async token =>
                             {
                                 try
                                 {
+                                    // token is cancelled when the race is over, so losing requests stop.
                                     using (var client = _clientFactory.CreateClient())
-                                    using (var response = await client.GetAsync(url.OpenIdConfigurationUrl, cancellationToken))
+                                    using (var response = await client.GetAsync(url.OpenIdConfigurationUrl, token))
                                     {
                                         response.EnsureSuccessStatusCode();
                                         return await response.Content.ReadAsStringAsync();
@@ -127,11 +129,21 @@
                             // Receives the first non-null document, or null when every server
                             // failed or there were none.
                             configuration = config;
-                        }, cancellationToken);
-
-                    // Blocks the thread started by StartNew until Finally or the caller cancels,
-                    // and only then reads configuration.
-                    cts.Token.WaitHandle.WaitOne();
+                        });
+
+                    // Blocks the thread started by StartNew until Finally or the caller cancels.
+                    // The subscription is disposed before cts, so requests still running are
+                    // cancelled and Finally never reaches a disposed source.
+                    using (subscription)
+                    {
+                        cts.Token.WaitHandle.WaitOne();
+                    }
+
+                    // A caller cancellation that left no document is cancellation, not a null.
+                    if (configuration == null)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
                     return configuration;
                 }
             }, cancellationToken);
@@ -149,13 +161,14 @@
                 {
                     string endpoint = null;
                     // ReSharper disable once AccessToDisposedClosure
-                    Urls
+                    IDisposable subscription = Urls
                         .Select(url => Observable.FromAsync(async token =>
                             {
                                 try
                                 {
+                                    // token is cancelled when the race is over, so losing requests stop.
                                     using (var client = _clientFactory.CreateClient())
-                                    using (var response = await client.GetAsync(url.OpenIdConfigurationUrl, cancellationToken))
+                                    using (var response = await client.GetAsync(url.OpenIdConfigurationUrl, token))
                                     {
                                         response.EnsureSuccessStatusCode();
                                         return await response.Content.ReadAsJsonAsync<OpenIdConfiguration>();
@@ -177,11 +190,20 @@
                             {
                                 endpoint = config.TokenEndpoint;
                             }
-                        }, cancellationToken);
-
-                    cts.Token.WaitHandle.WaitOne();
-                    // A null endpoint, whether no server answered or the document had no
-                    // token_endpoint, becomes HttpRequestException.
+                        });
+
+                    using (subscription)
+                    {
+                        cts.Token.WaitHandle.WaitOne();
+                    }
+
+                    // A caller cancellation that left no endpoint is cancellation. Otherwise a null
+                    // endpoint, whether no server answered or the document had no token_endpoint,
+                    // becomes HttpRequestException.
+                    if (endpoint == null)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
                     return endpoint ?? throw new HttpRequestException("No authentication server answered.");
                 }
             }, cancellationToken);
